In the new creditor invoice dialog, pressing Enter while OK is disabled does nothing, so the user has to work out which required value is still missing. In that situation Enter should put the keyboard focus on the first required input that is not filled in. When OK is enabled, Enter must still create the invoice, and the conditions that enable OK must stay as they are.

The Enter branch in WBChildWindow_KeyDown has one test: if OkButton.IsEnabled is true it calls CreateVendInv, otherwise it just breaks. The button's state comes from checkOkEnable, which requires Validate to pass, an InvoiceDate, an InvoiceNo that is neither null nor empty, a VouchNo that is not "", a CurrencyId and a selected creditor. Those conditions are folded into nested ifs that end in a single yes or no, so the code knows that something is missing but has no way to say what. That is why the key handler has nothing useful to do.

I split the required-value part into a method that returns the control belonging to the first missing value, or null when nothing is missing. checkOkEnable then combines Validate with that answer, and the key handler focuses the control it gets back. Writing a second list of conditions only for the key handler would leave checkOkEnable untouched, but the two lists could drift apart, and Enter might then pass over the very field that keeps OK disabled. A message box would also need a new text and an extra key press, while moving the focus takes the user straight to the place to type.

The order is creditor, invoice number, invoice date, currency, voucher number. It only decides where the focus goes when several values are missing; whether OK is enabled does not depend on it, since all five must be present. I keep the voucher comparison exactly as it is, against "" only, so a null VouchNo still does not block OK. Validate still runs first on every call, so its marking of overlong fields is not skipped when a required value is absent.

Take a dialog with a creditor, a date, a currency and voucher number "1234", but InvoiceNo "". Today OK is disabled and Enter has no effect. With the new code OK is still disabled, and Enter moves the focus to InvoiceTextBox. If InvoiceNo is "A-17" instead and the lengths pass, both versions enable OK and Enter calls CreateVendInv. When every required value is present but a length check fails, no control is returned and the focus stays where it is; I leave that case alone because Validate already handles the offending field. If the voucher box is disabled while VouchNo is "", Focus simply fails and nothing moves.

Tests should pin the OK state for each value missing on its own, the null versus "" voucher number, and the focus target when one value or several are missing. One thing to check by hand is Enter inside an open suggestion list: the box probably handles that key itself, so it should not reach the window. The dialog is still constructed without arguments, so the code that opens it needs no change.

@@ -399,23 +399,31 @@
         /// <summary>
         /// Enables OK only when the length validation passes and there is an invoice date, a
         /// non-empty invoice number, a currency id and a selected creditor. VouchNo is compared
-        /// only with "", so a null voucher number does not block it. Every other path falls through
-        /// to disabling the button.
+        /// only with "", so a null voucher number does not block it. In every other case the
+        /// button is disabled.
         /// </summary>
         private void checkOkEnable()
         {
-            if (Validate())
-            {
-                if (Properties.InvoiceDate != null && Properties.InvoiceNo != null && Properties.InvoiceNo != "" &&
-                    Properties.VouchNo != "")
-
-                    if (Properties.CurrencyId != null && CreditorAutoCompleteBox.SelectedItem != null)
-                    {
-                        OkButton.IsEnabled = true;
-                        return;
-                    }
-            }
-            OkButton.IsEnabled = false;
+            OkButton.IsEnabled = Validate() && FindFirstMissingField() == null;
+        }
+
+        /// <summary>
+        /// Returns the input of the first required value that is missing, or null when all are
+        /// present. The order only decides where Enter moves the focus.
+        /// </summary>
+        private Control FindFirstMissingField()
+        {
+            if (CreditorAutoCompleteBox.SelectedItem == null)
+                return CreditorAutoCompleteBox;
+            if (string.IsNullOrEmpty(Properties.InvoiceNo))
+                return InvoiceTextBox;
+            if (Properties.InvoiceDate == null)
+                return InvoiceDatePicker;
+            if (Properties.CurrencyId == null)
+                return CurrencyAutoCompleteBox;
+            if (Properties.VouchNo == "")
+                return VoucherNoTextBox;
+            return null;
         }
 
         /// <summary>
@@ -964,10 +972,17 @@
         {
             switch (e.Key)
             {
-                // Enter submits only when OK is enabled, the same path as clicking OK.
+                // Enter submits only when OK is enabled, the same path as clicking OK. Otherwise
+                // it moves the focus to the first required input that is still missing.
                 case Key.Enter:
                     if (OkButton.IsEnabled)
                         CreateVendInv();
+                    else
+                    {
+                        Control missingField = FindFirstMissingField();
+                        if (missingField != null)
+                            missingField.Focus();
+                    }
                     break;
             }
         }
